Planners can change an order's planning settings on a board, but there is no way to tell whether they still match the history board, or to go back to those values. We want to see whether an order's settings deviate, and to restore them without touching its bookings or synchronisation time. If nothing deviates, or there is no history counterpart, the restore must leave everything alone and say so.

An order already knows its counterpart through `Historie`, which is null when the history board has none. Nothing at this level uses that counterpart to compare or restore settings. `TerminierungEinstellungen` writes wish dates, `PlanungModus` and `DispositionAktualisieren` straight onto the order, so once they are overwritten the earlier values survive only on the history side. The nearest existing tool is `SetVonVorlage`, but it does too much for this purpose: after the settings it also takes over `ZeitSynchronisation` and then copies the template's bookings. Calling it with `Historie` would add copies of bookings to an order that already has its own.

The settings part of `SetVonVorlage` is exactly what a reset needs, so I move those seven assignments into a private `SetEinstellungen` and call it from both places. A second hand-written list would drift as soon as a setting is added. `SetVonVorlage` keeps its signature, still calls `SetModified` first and still assigns `ZeitSynchronisation` itself, so it ends with the same values as today. An extra flag on `SetVonVorlage` to skip the bookings would also be possible, but its `MitPlanungTyp` parameter only makes sense for bookings, and the caller would still have to handle a missing `Historie`.

I deliberately leave `ZeitSynchronisation` out of the shared part. The reset keeps the current bookings, and the synchronisation time most likely describes the state those bookings were aligned to. Setting it back would claim an older state for bookings that have not moved. `MaterialplanungstypBerücksichtigen` is not taken over from a template today, so I neither compare nor reset it.

The comparison is its own property, `IsEinstellungGeändert`, because a caller probably wants to enable a command with it before resetting anything. `EinstellungenZurücksetzen` checks it first, since `SetModified` also marks the board as not scheduled, and losing a scheduling result for a reset that changes nothing would be a poor trade. Take an order with `WunschEnde` on 20 March whose history has 14 March, all else equal. Today that difference goes unremarked and the only route back is entering the date again; with the change the property is true, the reset puts `WunschEnde` on 14 March and returns true, and a second call returns false. With `Historie` null the property is false and the reset returns false without calling `SetModified`. Null wish dates and null priorities compare cleanly with `!=`. The mode and the priorities are compared as instances, which relies on both boards using the same static wrapper objects; that should hold, but is worth checking.

Tests should pin down the date case, a difference in a priority only, the missing history, and that an unchanged order leaves `IsTerminiert` on the board as it was. One more should confirm that bookings and `ZeitSynchronisation` survive a reset, and another that `SetVonVorlage` still transfers all seven settings together with the synchronisation time.

@@ -62,6 +62,14 @@
         /// </summary>
         public FlsAuftrag Historie => Parent.Historie?.FlsAuftrag;
 
+        /// <summary>Ob die Planungseinstellungen von der Historie abweichen. Ohne Historie immer false.</summary>
+        public bool IsEinstellungGeändert => Historie is FlsAuftrag historie
+            && (PlanungModus != historie.PlanungModus
+                || WunschStart != historie.WunschStart || WunschEnde != historie.WunschEnde
+                || PrioritätLevel1 != historie.PrioritätLevel1 || PrioritätLevel3 != historie.PrioritätLevel3
+                || DispositionAktualisieren != historie.DispositionAktualisieren
+                || Materialplanungstyp != historie.Materialplanungstyp);
+
         /// <summary>Ob der Auftrag auf dem Produktivleitstand eingeplant ist (aus der Datenbank).</summary>
         public static bool IsFlsTerminiert(int FaID) =>
             Convert.ToInt32(Db.getScalar($"SELECT COUNT(*) FROM flsauftrag a JOIN flsplantafel p ON p.FlsPlantafelID = a.FlsPlantafelID WHERE a.FaID = {FaID} AND p.ePlantafelTyp = {PlantafelTyp.PlanungProduktiv.ID}")) > 0;
@@ -84,6 +92,30 @@
         public void SetVonVorlage(FlsAuftrag Vorlage, bool MitPlanungTyp)
         {
             SetModified();
+            SetEinstellungen(Vorlage);
+            ZeitSynchronisation = Vorlage.ZeitSynchronisation;
+            // Only bookings not marked deleted are copied. Each new FlsBelegung gets the
+            // template's FapAgID, TechPosID and operation number, then takes over the template
+            // booking's values.
+            foreach (var belegung in Vorlage.FlsFapAgList.Values.SelectMany(s => s.FlsBelegungList).Where(w => !w.Deleted))
+                new FlsBelegung(this, belegung.Parent.FapAgID, belegung.Parent.TechPosID, belegung.Parent.FlsArbeitsgang.AgNummer).SetVonVorlage(belegung, true, MitPlanungTyp);
+        }
+
+        /// <summary>Setzt die Planungseinstellungen auf die Historie zurück; Belegungen und ZeitSynchronisation bleiben.</summary>
+        /// <returns>false: Es gab nichts zurückzusetzen.</returns>
+        public bool EinstellungenZurücksetzen()
+        {
+            // SetModified also marks the board as not scheduled, so an order without differences
+            // is left alone.
+            if (!IsEinstellungGeändert)
+                return false;
+            SetModified();
+            SetEinstellungen(Historie);
+            return true;
+        }
+
+        private void SetEinstellungen(FlsAuftrag Vorlage)
+        {
             PlanungModus = Vorlage.PlanungModus;
             WunschStart = Vorlage.WunschStart;
             WunschEnde = Vorlage.WunschEnde;
@@ -91,12 +123,6 @@
             PrioritätLevel3 = Vorlage.PrioritätLevel3;
             DispositionAktualisieren = Vorlage.DispositionAktualisieren;
             Materialplanungstyp = Vorlage.Materialplanungstyp;
-            ZeitSynchronisation = Vorlage.ZeitSynchronisation;
-            // Only bookings not marked deleted are copied. Each new FlsBelegung gets the
-            // template's FapAgID, TechPosID and operation number, then takes over the template
-            // booking's values.
-            foreach (var belegung in Vorlage.FlsFapAgList.Values.SelectMany(s => s.FlsBelegungList).Where(w => !w.Deleted))
-                new FlsBelegung(this, belegung.Parent.FapAgID, belegung.Parent.TechPosID, belegung.Parent.FlsArbeitsgang.AgNummer).SetVonVorlage(belegung, true, MitPlanungTyp);
         }
 
         /// <summary>Speichert den Auftrag mit seinen Belegungen; Gelöschtes verlässt dabei die Listen.</summary>
